Edits to an article's descriptions are handled against whichever description row happens to be current or focused, not the row that was edited. When the user switches rows quickly, a change can be processed by the helper of another description, or by one that is still loading. The Alt+Enter memo popup has the same weakness: on closing it writes its text to the focused row and resets the focused column. Each description edit must be handled for its own row, and the memo must write back to, and restore, the cell it was opened from. If the popup editor cannot be shown, the column must keep its single-line editor.

The descriptions of an article are a list, so every edit to one of them belongs to a particular ArtikelOmschrijvingVM. The present code loses that link in two places, and in both it substitutes whatever is current at the moment the code runs. I treat them as one problem, because the user sees the same thing either way: a description edit that ends up handled for the wrong row.

The first place is ValidateField. It receives the edited object as detail, checks only that it is an ArtikelOmschrijvingVM, and then calls OnPropertyChanged on detailEditHelper. The identity of detail is never compared with anything. The helper in that field was built for the row that last became current, and that need not be the row whose edit is now being validated.

The second half of the cause is in InitializeDetailHelper. It stores the new helper in detailEditHelper first and only then awaits InitializeEditObjectAsync. While that await is pending, the field already points at a helper that has not finished loading its row. CurrentChanged starts this work from an async handler, so nothing makes a validation wait for it.

Take two descriptions, "Schroef" and "Vis". The user changes the first and moves to the second. If the second row becomes current before ValidateField runs for the first, detail is the "Schroef" row while detailEditHelper belongs to "Vis". Under the present lines, OnPropertyChanged for the "Schroef" edit runs on the "Vis" helper. Under the new lines the row recorded with the helper is "Vis", the comparison with "Schroef" fails, and a helper initialised for "Schroef" receives the call with the same bindingField and oldEditValue.

To make that comparison possible I keep the row next to the helper, in detailOmschrijving, and set both only after the helper has loaded. They are assigned one after the other with no await between them, so they always describe the same row. GetDetailHelper returns the stored helper when the reference matches and otherwise builds one for the requested row. Reference comparison is right here, because two new descriptions can easily carry equal values while still being different rows.

The helper built for a mismatching row is not stored. Storing it would move detailEditHelper away from the row the user is now on because of a late validation of the previous row. The cost is an extra initialisation in that uncommon case, or when an edit arrives while the row's own helper is still loading. InitializeEditObjectAsync already runs each time a row becomes current, so running it on an existing row is probably harmless, but I want to check that it has no side effect on the row beyond that.

I considered making the row change wait for the pending validation, or cancelling overtaken loads. Either would need coordination with the binding source and the base form, and still would not cover a validation that arrives late. Matching on the row makes the order irrelevant: if the load for "Schroef" finishes after the one for "Vis", the stored pair is "Schroef" again, and an edit on "Vis" simply fails the comparison and gets its own helper. An article without descriptions benefits as well, since ValidateField no longer dereferences a field that may still be unset.

The second place is the memo popup. Alt+Enter gives the focused column the memo editor, and MemoExEdit_Closed later asks the grid view again for its focused row and focused column. It assumes that focus has not moved in between. Nothing in the handler checks this, and the row and column known at opening time are not kept anywhere.

Suppose the popup is opened on "Schroef" in the description column, and focus sits on the "Vis" row in the language column by the time Closed runs. The present handler assigns the popup text to "Vis", gives the language column the single-line description editor, and leaves the description column on the memo editor. With the new lines the text goes to "Schroef", the description column gets its single-line editor back, and the language column is left alone.

So OpenOmschrijvingMemo records memoOmschrijving and memoColumn before showing the popup, and the Closed handler works from those. It takes local copies and clears the fields before changing the column, so a later opening never meets old values. On the new item row the grid may not have a row object yet when the popup opens. In that case the handler falls back to the focused row, which is what it does for every row today, and if there is no row at all it skips the assignment but still restores the column.

The subscription needs attention too. At present Closed is attached on every Alt+Enter and never detached, and the grid probably hands back the same in-place editor each time. With remembered state, a second stacked call would find memoColumn already cleared, so the handler now detaches itself as its first action. I also attach it before ShowPopup, so that a close during opening is not missed. If the active editor turns out not to be a MemoExEdit, the column immediately gets the single-line editor back, where today it would stay on the memo editor.

Finishing the row also depends on where focus is. UpdateCurrentRow commits the focused row, which is right when that is the row the popup belonged to, and I keep it for that case. When focus has moved on, committing the other row would be the same mistake in a smaller form, so RefreshData is used to show the new text in the grid instead. I leave the direct assignment of Omschrijving as it is. Whether the base form also calls ValidateField for a value coming from the popup still has to be checked, and calling the helper from here could make it run twice.

For the rest of the program nothing changes in shape. The form factory still constructs ArtikelEdit and awaits InitializeData, the overview still creates it without arguments, and ValidateField keeps its signature. InitializeDetailHelper keeps its name and parameter, and the detailEditHelper field keeps its name and type, because other code of this partial class may refer to it. The one difference there is that the field is assigned after loading rather than before. The comments that describe the helper as simply the current one have to say which row it belongs to.

A test should pin down the row identity rather than the timing. With two descriptions and the second one current, calling ValidateField with the first as detail should have its effect on the first and leave the second alone. For the popup, a test should open the memo on one row, move focus to another row and column, close it, and check the text on the first row, the unchanged second row and the ColumnEdit of both columns. Opening and closing the memo twice on different rows would also cover the detaching of the handler.

@@ -3,9 +3,10 @@
  * its edit object and binds it through SetDataSources. It then loads the lookup lists and uses the
  * stored settings to choose which price and profit fields can be edited and which Validated
  * handlers are attached. The two license flags read in the constructor decide whether the stock,
- * supplier and tax bindings are filled. ValidateField routes edits to a per-description helper or
- * refreshes a tax amount. Opslaan creates or updates the article through ArtikelRequests and then
- * makes sure a default stock row is bound.
+ * supplier and tax bindings are filled. ValidateField routes a description edit to the helper of
+ * the row it was made on, or refreshes a tax amount. The memo popup opened with Alt+Enter writes
+ * back to the row it was opened from. Opslaan creates or updates the article through
+ * ArtikelRequests and then makes sure a default stock row is bound.
  */
 using System;
 using System.ComponentModel;
@@ -45,10 +46,16 @@
     private ArtikelVM editObject;
     private ArtikelEditHelper editHelper;
     /// <summary>
-    /// Replaced by a new instance each time the current description row changes; ValidateField
-    /// forwards description edits to whichever instance is current.
+    /// Replaced by a new instance each time the current description row changes, once that
+    /// instance has loaded its row. It only serves edits on detailOmschrijving; GetDetailHelper
+    /// builds a separate helper for an edit on any other row.
     /// </summary>
     private ArtikelOmschrijvingEditHelper detailEditHelper;
+    /// <summary>
+    /// The description row detailEditHelper was initialised with. The two are always assigned
+    /// together.
+    /// </summary>
+    private ArtikelOmschrijvingVM detailOmschrijving;
 
     /// <summary>
     /// Copied from the instelling settings in InitializeData; it decides which of the profit and
@@ -63,6 +70,13 @@
     private decimal aankoopprijs;
     private decimal winst;
     private decimal verkoopprijs;
+
+    /// <summary>
+    /// The description row and grid column the memo popup was opened from. Both are set only while
+    /// the popup is open, so that closing it does not depend on where the focus is by then.
+    /// </summary>
+    private ArtikelOmschrijvingVM memoOmschrijving;
+    private GridColumn memoColumn;
 
     /// <summary>
     /// Read once in the constructor. They enable the stock and tax tabs and gate which bindings
@@ -243,7 +257,8 @@
             await InitializeDetailHelper(omschrijving);
         };
         // With no descriptions, detailEditHelper stays unset until the binding source reports a
-        // current row.
+        // current row and the helper for it has loaded. An edit that comes in earlier gets its own
+        // helper from GetDetailHelper.
         if (editObject.ArtikelOmschrijving.Any())
         {
             await InitializeDetailHelper(editObject.ArtikelOmschrijving.ElementAt(0));
@@ -315,16 +330,9 @@
         // editor.
         omschrijvingRxRepositoryItemTextEdit.KeyDown += (sender, e) =>
         {
-            var focusedColumn = artikelOmschrijvingRxGridViewEdit.FocusedColumn;
             if (e.KeyCode == Keys.Enter && e.Alt)
             {
-                focusedColumn.ColumnEdit = omschrijvingRepositoryItemMemoExEdit;
-                artikelOmschrijvingRxGridViewEdit.ShowEditor();
-                if (artikelOmschrijvingRxGridViewEdit.ActiveEditor is MemoExEdit editor)
-                {
-                    editor.ShowPopup();
-                    editor.Closed += MemoExEdit_Closed;
-                }
+                OpenOmschrijvingMemo();
             }
         };
 
@@ -386,18 +394,43 @@
 
     private async Task InitializeDetailHelper(ArtikelOmschrijvingVM detail)
     {
+        var helper = await CreateDetailHelper(detail);
+
+        // Stored only after loading, and together with its row, so the fields never hold a helper
+        // that is still loading or that belongs to another row than detailOmschrijving.
+        detailEditHelper = helper;
+        detailOmschrijving = detail;
+    }
+
+    private async Task<ArtikelOmschrijvingEditHelper> CreateDetailHelper(ArtikelOmschrijvingVM detail)
+    {
         // A new helper is built for every detail and is tied to the parent editObject.
-        detailEditHelper = new ArtikelOmschrijvingEditHelper(editObject);
-        await detailEditHelper.InitializeEditObjectAsync(detail);
+        var helper = new ArtikelOmschrijvingEditHelper(editObject);
+        await helper.InitializeEditObjectAsync(detail);
+        return helper;
+    }
+
+    private async Task<ArtikelOmschrijvingEditHelper> GetDetailHelper(ArtikelOmschrijvingVM detail)
+    {
+        if (ReferenceEquals(detailOmschrijving, detail))
+        {
+            return detailEditHelper;
+        }
+
+        // The edited row is not the one the stored helper was loaded for, for example because the
+        // user has already moved on. The helper built here is not stored, so a late edit does not
+        // replace the helper of the current row.
+        return await CreateDetailHelper(detail);
     }
 
     public override async Task ValidateField(object sender, string bindingField, object detail, object editValue, object oldEditValue)
     {
-        // Description edits go to the detail helper together with the old value. For tax rows only
-        // the amount is refreshed, and other detail types are ignored.
-        if (detail is ArtikelOmschrijvingVM)
-        {
-            await detailEditHelper.OnPropertyChanged(sender, bindingField, oldEditValue);
+        // Description edits go to the helper of the edited row together with the old value. For tax
+        // rows only the amount is refreshed, and other detail types are ignored.
+        if (detail is ArtikelOmschrijvingVM omschrijving)
+        {
+            var omschrijvingHelper = await GetDetailHelper(omschrijving);
+            await omschrijvingHelper.OnPropertyChanged(sender, bindingField, oldEditValue);
         }
         else if (detail is ArtikelTaksenVM)
         {
@@ -447,15 +480,59 @@
         return overviewVM;
     }
 
+    private void OpenOmschrijvingMemo()
+    {
+        var column = artikelOmschrijvingRxGridViewEdit.FocusedColumn;
+        column.ColumnEdit = omschrijvingRepositoryItemMemoExEdit;
+        artikelOmschrijvingRxGridViewEdit.ShowEditor();
+        if (artikelOmschrijvingRxGridViewEdit.ActiveEditor is MemoExEdit editor)
+        {
+            // Row and column are remembered before the popup opens, because the focus can be
+            // elsewhere by the time it closes.
+            memoOmschrijving = artikelOmschrijvingRxGridViewEdit.GetFocusedRow() as ArtikelOmschrijvingVM;
+            memoColumn = column;
+            editor.Closed += MemoExEdit_Closed;
+            editor.ShowPopup();
+        }
+        else
+        {
+            // Without a memo editor there is no popup to close, so the column is restored here.
+            column.ColumnEdit = omschrijvingRxRepositoryItemTextEdit;
+        }
+    }
+
     private void MemoExEdit_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
     {
-        // The popup's text is copied into the focused description row, and the cell then goes back
-        // to the single-line text editor so the next Alt+Enter can swap again.
-        MemoExEdit editor = sender as MemoExEdit;
-        (artikelOmschrijvingRxGridViewEdit.GetFocusedRow() as ArtikelOmschrijvingVM).Omschrijving = editor.Text;
-        artikelOmschrijvingRxGridViewEdit.FocusedColumn.ColumnEdit = omschrijvingRxRepositoryItemTextEdit;
-        // Commits the changed row so the grid and the bound list show the new text.
-        artikelOmschrijvingRxGridViewEdit.UpdateCurrentRow();
+        // Every Alt+Enter attaches this handler again, so it is detached after each close.
+        var editor = (MemoExEdit)sender;
+        editor.Closed -= MemoExEdit_Closed;
+
+        // The new item row may not have had a row object yet when the popup opened. Only then is
+        // the focused row used.
+        var focusedOmschrijving = artikelOmschrijvingRxGridViewEdit.GetFocusedRow() as ArtikelOmschrijvingVM;
+        var omschrijving = memoOmschrijving ?? focusedOmschrijving;
+        var column = memoColumn;
+        memoOmschrijving = null;
+        memoColumn = null;
+
+        // The popup's text is copied into the row it was opened from, and that column then goes
+        // back to the single-line text editor so the next Alt+Enter can swap again.
+        if (omschrijving != null)
+        {
+            omschrijving.Omschrijving = editor.Text;
+        }
+        column.ColumnEdit = omschrijvingRxRepositoryItemTextEdit;
+
+        if (ReferenceEquals(omschrijving, focusedOmschrijving))
+        {
+            // Commits the changed row so the grid and the bound list show the new text.
+            artikelOmschrijvingRxGridViewEdit.UpdateCurrentRow();
+        }
+        else
+        {
+            // Another row has the focus by now; it is not committed, only the display is refreshed.
+            artikelOmschrijvingRxGridViewEdit.RefreshData();
+        }
     }
 
     private async void BTWcodeRxGridLookUpEdit_Validated(object sender, EventArgs e)
